The cell editor takes no account of what the user is doing with the keyboard. It never claims a key, so the arrows, Home, End, Delete and the clipboard shortcuts are all left to the sheet even while text is being corrected. It also writes a character for any keystroke that opens the cell, F2 included.

Opening a cell with F2, a double click or from code should let the caret keys move within the text. Opening it by typing should keep arrows leaving the cell, until F2 or a click in the text. Backspace or Delete should open with the selection cleared.

The starting point is `IsReservedKey`, which returns false for every key. That method is how the editor tells the host which keystrokes it wants for itself. With a constant false, the host is free to treat Left as "go to the previous cell" while the user is trying to step back one character. The hosted control can handle caret movement itself; nothing ever asks for it to be given the key.

The second half of the problem is in `StartEditing`. Whenever the event arguments are a `KeyEventArgs`, the key value goes through `NativeMethods.KeyToChar` and the result replaces the selection. There is no question of whether the key stands for text. F2 has key value 113, Delete has 46 and Backspace has 8, and all three take the same path as a letter. What the conversion gives for them still has to be checked, but it is probably a null or control character, and none of those is something the user meant to type.

These two belong together, because the right answer in `IsReservedKey` depends on how the edit began. Someone who types over a cell is filling in a grid and expects an arrow to finish the entry and move on. Someone who presses F2 or double-clicks wants to fix part of the text and expects the arrow to move the caret. Returning true for arrows all the time would serve the second person and break the first.

So I keep a small piece of state, `m_eMode`, with three values: no edit running, an entry being typed, and the caret moving in the text. `StartEditing` sets it, since that is the only place that knows the opening event. I prefer an enum to a pair of booleans, because "not editing but in caret mode" would be a combination with no meaning, and the three values read directly in the conditions.

The idle value matters more than it looks. The host may well ask about keys when no edit is running, and claiming Left or Delete then would interfere with ordinary navigation. With the mode at `None`, `IsReservedKey` answers false at once, which is the answer it gives today. `CancelEditing` goes back to `None` before raising its event, so a handler that queries the editor already sees it idle.

`StopEditing` needs more care. It returns false when no `EditingStopped` handler is attached, which means the edit has not ended. I therefore reset the mode only inside the branch that raises the event and returns true. Resetting it up front would leave an edit that is still open without its caret keys. The return values and the events themselves keep their present form.

For the opening keystroke I separate three cases in `GetStartText`. F2 yields null, meaning nothing is written. Backspace and Delete yield an empty string, so replacing the selection with it clears the selected text. Everything else still goes through `KeyToChar`, and a result that is empty or begins with a control character counts as no text. I test F2 by key code instead of relying on the control character check, because I do not want its behaviour to hang on how the conversion treats function keys.

Take a cell holding "total", opened with F2 and `selectAll` true. Under the present lines the whole text is selected and then replaced by whatever `KeyToChar` returns for 113, so "total" is gone from the editor. Under the new lines the text is selected, `GetStartText` returns null, the mode becomes `Caret`, and "total" is still there. Pressing Left next makes `IsReservedKey` return true, where today it returns false.

Now take the same cell opened by pressing the 7 key, key value 55. Presumably the conversion gives "7", which replaces "total" both before and after. The mode is `Typing`, so Left still answers false and the sheet can move on exactly as now. If the user then presses F2 or clicks in the text, the mode turns to `Caret` and the next Left is claimed. I make that switch one-way: a toggle would flip back and forth under key repeat when F2 is held down.

F2 itself has to be reserved during an edit, otherwise the key probably never reaches the control and the switch cannot happen. Backspace and Delete are reserved in both active modes, since removing a character is part of typing as well. The clipboard, undo and select-all letters are claimed only with Control held, because a plain letter needs no reservation today. Any combination with Alt is left alone, which also keeps AltGr characters on the path they take now. Up, Down, Enter, Tab and Escape stay with the host, as the document is single-line and has no use for them.

The switch needs the control's `KeyDown` and `MouseDown` events, and they have to be attached for every instance. The deserialization constructor has an empty body, so hooking them only in the parameterless one would give deserialized cell types a half-working editor. Chaining it with `this()` covers both, and the field initializers still run once per instance. The comment on the editor field speaks of initializers running in every constructor, so I reword it to fit the chaining.

Nothing about stored data moves. The mode belongs to a running edit, so it is marked `NonSerialized` like the editor field beside it, and the deserialization constructor still ignores what it is given. The header comment says that `CancelEditing` and `StopEditing` only raise their events, which stops being true, so that sentence has to change too. `SetEditorValue` has no part in this, since loading a value does not say how the edit was opened.

A test should pin the reserved keys per mode: Left false before any edit, true after `StartEditing` with `EventArgs.Empty`, false after a start with a letter key, and false again after `CancelEditing`. It should also check that `StopEditing` without a handler returns false and leaves Left reserved in caret mode. For the text, opening "total" with F2 must leave `GetEditorValue` at "total", and opening it with Backspace and `selectAll` must give an empty string. Whether the host delivers reserved keys straight to the control is worth trying by hand in a running sheet.

@@ -2,8 +2,9 @@
  * Spread cell editor that hosts a single-line ActiproSoftware SyntaxEditor with bracket
  * highlighting and no margins or scroll bars. Through IEditor the host obtains the editor control,
  * loads the cell value with SetEditorValue and reads the text back with GetEditorValue.
- * CancelEditing and StopEditing only raise the matching events. Serialization writes and reads
- * nothing.
+ * CancelEditing and StopEditing end the current entry mode and raise the matching events. The entry
+ * mode decides whether the caret keys belong to the text or to the sheet. Serialization writes and
+ * reads nothing.
  */
 using System;
 using System.Drawing;
@@ -17,15 +18,18 @@
 namespace BRASATEC.ZaldeVia {
 	[Serializable]
 	public class SyntaxCellEditor : ISerializable, IEditor {
-		public SyntaxCellEditor() {}
+		public SyntaxCellEditor() {
+			m_oEditor.KeyDown += OnEditorKeyDown;
+			m_oEditor.MouseDown += OnEditorMouseDown;
+		}
 
 		public SyntaxCellEditor(
 			System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context
-		) {}
+		) : this() {}
 
 		/// <summary>
-		/// Field initializers run in every constructor, including the deserialization one, so each
+		/// Field initializers run once for every instance, whichever constructor is used, so each
 		/// instance, deserialized or not, gets a fresh editor with the default language.
 		/// </summary>
 		[NonSerialized]
@@ -37,6 +41,15 @@
 			SelectionMarginWidth = 0,
 			ScrollBarType = ScrollBarType.Neither
 		};
+
+		/// <summary>
+		/// None: no edit is running. Typing: the entry was begun by typing, caret keys leave the
+		/// cell. Caret: existing text is being corrected, caret keys move within it.
+		/// </summary>
+		private enum EntryMode { None, Typing, Caret }
+
+		[NonSerialized]
+		private EntryMode m_eMode = EntryMode.None;
 
 		public SyntaxLanguage Language {
 			get {
@@ -67,22 +80,25 @@
 			}
 		}
 		/// <summary>
-		/// When a keystroke started editing, it is turned into a character and written over the
-		/// selection. With selectAll that character replaces the whole text.
+		/// When a keystroke that stands for text started editing, its text is written over the
+		/// selection; with selectAll it replaces the whole text. Any other start leaves the text
+		/// alone and lets the caret keys move within it.
 		/// </summary>
 		public void StartEditing(EventArgs e, bool selectAll, bool autoClipboard) {
 			if (selectAll) {
 				m_oEditor.SelectedView.Selection.SelectAll();
 			}
 			KeyEventArgs ke = e as KeyEventArgs;
-			if(ke != null) {
-				m_oEditor.SelectedView.ReplaceSelectedText(
-					DocumentModificationType.AppendText,
-					NativeMethods.KeyToChar((uint) ke.KeyValue).ToString()
-				);
+			string sText = ke != null ? GetStartText(ke) : null;
+			if (sText == null) {
+				m_eMode = EntryMode.Caret;
+				return;
 			}
+			m_eMode = EntryMode.Typing;
+			m_oEditor.SelectedView.ReplaceSelectedText(DocumentModificationType.AppendText, sText);
 		}
 		public void CancelEditing() {
+			m_eMode = EntryMode.None;
 			if (EditingCanceled != null) {
 				EditingCanceled(m_oEditor, EventArgs.Empty);
 			}
@@ -92,13 +108,29 @@
 		/// </summary>
 		public bool StopEditing() {
 			if (EditingStopped != null) {
+				m_eMode = EntryMode.None;
 				EditingStopped(m_oEditor, EventArgs.Empty);
 				return true;
 			}
 			return false;
 		}
+		/// <summary>
+		/// Claims the keys the text needs, and only while an edit is running.
+		/// </summary>
 		public bool IsReservedKey(KeyEventArgs e) {
-			return false;
+			if (m_eMode == EntryMode.None || e.Alt) {
+				return false;
+			}
+			switch (e.KeyCode) {
+				case Keys.Left: case Keys.Right: case Keys.Home: case Keys.End:
+					return m_eMode == EntryMode.Caret;
+				case Keys.Back: case Keys.Delete: case Keys.F2:
+					return true;
+				case Keys.A: case Keys.C: case Keys.V: case Keys.X: case Keys.Y: case Keys.Z:
+					return e.Control;
+				default:
+					return false;
+			}
 		}
 		public object IsReservedLocation(Graphics g, int x, int y, Rectangle rc, Appearance appearance, object value, float zoomFactor) {
 			return null;
@@ -116,6 +148,36 @@
 			return editor.Size;
 		}
 		#endregion
+
+		#region Entry mode
+		/// <summary>
+		/// Text written by the keystroke that opens the cell: empty for a key that clears the
+		/// selection, null for a key that stands for no text.
+		/// </summary>
+		private static string GetStartText(KeyEventArgs e) {
+			switch (e.KeyCode) {
+				case Keys.F2:
+					return null;
+				case Keys.Back: case Keys.Delete:
+					return string.Empty;
+			}
+			string sText = NativeMethods.KeyToChar((uint) e.KeyValue).ToString();
+			return sText.Length == 0 || char.IsControl(sText[0]) ? null : sText;
+		}
+		private void OnEditorKeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.F2) {
+				SwitchToCaret();
+			}
+		}
+		private void OnEditorMouseDown(object sender, MouseEventArgs e) {
+			SwitchToCaret();
+		}
+		private void SwitchToCaret() {
+			if (m_eMode == EntryMode.Typing) {
+				m_eMode = EntryMode.Caret;
+			}
+		}
+		#endregion
 		
 		#region IEditor implementation
 		public event EventHandler EditingCanceled;
